The brace zone offers six material pick lists, and all of them are meant to offer the same steel materials. Today that rule is written out six separate times, and so is the handling of the search criteria that narrows each list. Anyone who changes which materials are offered has to find every copy, and a missed one leaves a single list quietly disagreeing with the rest. We want the material rule and the material criteria handling each stated once for the zone. Every list must keep its id, its label, and exactly the entries and criteria behaviour it has now.

The constructor builds one factory per material pick list: the end tee connector, the end plate, the cover plates, the tie rod plate, the claw and the splice. Each of the six is created with the same two arguments, the material collection from mDatabase and a lambda that keeps an item only when its MaterialType equals MaterialTypes.Steel. The only thing that differs between those statements is the field on the left. The comment above the first one admits the consequence: changing which materials are offered means changing all six lambdas.

The same repetition shows up again where the lists are served. Each of the six material ArticleContent methods contains the full decision on Criteria: no argument when it is null, the first entry when the length is at most one, the first two entries otherwise. The bodies are identical apart from the name of the factory, which appears three times in each. Eighteen factory references therefore have to be right for six lists to work, and a slip in one of them would compile happily, because all six factories have the same type.

That is the real weakness here. Nothing is wrong with the results today, but the compiler offers no help in keeping the copies aligned. If someone widened the rule in five lambdas and forgot the claw, the claw list would simply show fewer materials, with no error to point at the cause. A swapped factory name in one branch would be just as quiet, and it would only matter on the day the factories stop sharing a rule.

I want two private members in the zone. CreateSteelMaterialFactory returns a new factory over mDatabase.Materials with the steel test, and the constructor calls it for each of the six fields. CreateMaterialCollection takes a factory and the Criteria array and makes the three-way choice. Each public method then becomes a single return that names its factory once, which is the only fact specific to that list.

An obvious shortcut is to build one factory and let all six lists share it, since the rule is the same. I decide against that. The present code gives every list its own instance, and whether a factory keeps anything between calls is something I would have to check first. Calling the builder six times keeps that separation and still leaves only one copy of the rule, so there is no reason to take the risk.

I also considered pulling the steel test into a named predicate and passing it by name. That would require me to spell out the type of the item the factory hands to its filter, which the lambda currently leaves to inference. Keeping the lambda inside the builder avoids committing to that type and preserves the expression exactly as it stands. The builder has to be an instance method, because the lambda reads mDatabase through the instance.

That has one ordering consequence. The builder reads mDatabase.Materials as soon as it is called, just as the inline expressions do, so the database must already be stored before the first material factory is built. The constructor summary states that both arguments are stored first, and that stays a requirement. I repeat it in the summary of the builder, since somebody reading only that method would otherwise not know it. The lookup inside the lambda still happens each time the factory invokes the test, not when the factory is created.

For the criteria helper I use the concrete type ArticleCollectionFactory of Material and MaterialFilter rather than a generic method over any article and filter. A generic version would have to repeat whatever constraints the factory class places on its type parameters, and it would invite moving the section, weld and bolt lists over as well. Those lists have different rules or none: the claw angle list accepts two shapes, and the bolt factory beside the claw material receives null. The subject here is the material lists, so the helper says so in its signature.

Taking Criteria = null for the end plate list, the present method calls CreateCollection with no argument on mArticleFactoryLLBrace_DC_EndPlateMaterial. Under the new lines the method passes that same factory and the null array to CreateMaterialCollection, whose first test is for null and which makes the same call with no argument. The result is the same collection from the same kind of factory.

Taking Criteria = {"A","B","C"} for the splice list, the present code fails the null test, finds that a length of 3 is not at most 1, and calls CreateCollection("A", "B"), so "C" is never used. The helper reaches the same final call with "A" and "B". With {"A"} alone, both versions call CreateCollection("A"). I keep the comment about the dropped third entry, but it moves to the helper, because that is now where the behaviour is decided for the materials.

An empty array is the one awkward input. The length test is at most one, so an array of length 0 goes into the one-entry branch and reading Criteria[0] throws an IndexOutOfRangeException. The helper keeps that comparison and therefore that outcome. Treating an empty array as no criteria might be reasonable, but doing so only for materials would make them differ from the end tee section list, whose summary describes the same dispatch. It is a separate decision about all the lists, so I note it in the helper summary and leave it alone.

The public surface stays still. The six methods keep their names, the string array parameter, the return type and their PropertyArticleItemsValues attributes. The view models for other design codes declare methods with these same names and parameters, so holding to that shape also keeps the zones easy to compare. The new members are private and carry no property attribute, so the property editor should have no reason to pick them up, assuming it finds the lists by attribute, which is probably how it works.

Two comments need attention. The one over the first material factory warns about changing six lambdas, which stops being true, so it should point to the builder instead. The summary of the end tee section list refers to the dispatch in the material list above it, and that method will only delegate, so the reference should name CreateMaterialCollection, where the reader can actually see the three cases.

A test should pin each material list separately, because the remaining mistake is passing the wrong factory. With a database holding one steel material and one of another type, each of the six methods called with null should offer the steel entry and not the other. For criteria, comparing {"A","B"} with {"A","B","C"} on one list should give equal results. As the factories share one rule, such a test cannot tell two swapped factories apart by their contents, so I check by reading that each method names the field matching its own name.

@@ -45,18 +45,19 @@
 				mConnection = Connection;
 				mDatabase = Database;
 
-				// Material pick lists keep only entries whose MaterialType is Steel. The same test
-				// is repeated in each of the six material factories here, so changing which
-				// materials are offered means changing all six lambdas.
-				mArticleFactoryLLBrace_DC_EndTeeConnectorMaterial = new ArticleCollectionFactory<Material, MaterialFilter>( mDatabase.Materials, item => mDatabase.Materials[item].MaterialType == MaterialTypes.Steel);
+				// Material pick lists keep only entries whose MaterialType is Steel. All six
+				// material factories here come from CreateSteelMaterialFactory, which holds the one
+				// test that decides which materials are offered. Each list still gets a factory
+				// instance of its own.
+				mArticleFactoryLLBrace_DC_EndTeeConnectorMaterial = CreateSteelMaterialFactory();
 
 				// The tee section list admits only HSS_ROUND shapes, whereas the claw angle list
 				// further down accepts two shapes.
 				mArticleFactoryLLBrace_DC_EndTeeSection = new ArticleCollectionFactory<Section, SectionFilter>( mDatabase.Sections, item => mDatabase.Sections[item].Shape == SectionShapes.HSS_ROUND);
 
-				mArticleFactoryLLBrace_DC_EndPlateMaterial = new ArticleCollectionFactory<Material, MaterialFilter>( mDatabase.Materials, item => mDatabase.Materials[item].MaterialType == MaterialTypes.Steel);
-
-				mArticleFactoryLLBrace_DC_CoverPlatesMaterial = new ArticleCollectionFactory<Material, MaterialFilter>( mDatabase.Materials, item => mDatabase.Materials[item].MaterialType == MaterialTypes.Steel);
+				mArticleFactoryLLBrace_DC_EndPlateMaterial = CreateSteelMaterialFactory();
+
+				mArticleFactoryLLBrace_DC_CoverPlatesMaterial = CreateSteelMaterialFactory();
 
 				// Weld and bolt factories receive null in place of a filter lambda, so no type or
 				// shape test from this class narrows their lists; what they show depends only on
@@ -65,7 +66,7 @@
 
 				mArticleFactoryLLBrace_DC_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>( mDatabase.Bolts, null);
 
-				mArticleFactoryLLBrace_DC_TieRod_PlateMaterial = new ArticleCollectionFactory<Material, MaterialFilter>( mDatabase.Materials, item => mDatabase.Materials[item].MaterialType == MaterialTypes.Steel);
+				mArticleFactoryLLBrace_DC_TieRod_PlateMaterial = CreateSteelMaterialFactory();
 
 				mArticleFactoryLLBrace_DC_TieRod_Weld = new ArticleCollectionFactory<Weld, WeldFilter>( mDatabase.Welds, null);
 
@@ -76,11 +77,11 @@
 				// because || short-circuits.
 				mArticleFactoryLLBrace_Claw_Angle = new ArticleCollectionFactory<Section, SectionFilter>( mDatabase.Sections, item => mDatabase.Sections[item].Shape == SectionShapes.L || mDatabase.Sections[item].Shape == SectionShapes.TopHat);
 
-				mArticleFactoryLLBrace_Claw_Material = new ArticleCollectionFactory<Material, MaterialFilter>( mDatabase.Materials, item => mDatabase.Materials[item].MaterialType == MaterialTypes.Steel);
+				mArticleFactoryLLBrace_Claw_Material = CreateSteelMaterialFactory();
 
 				mArticleFactoryLLBrace_Claw_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>( mDatabase.Bolts, null);
 
-				mArticleFactoryLLBrace_Splice_Material = new ArticleCollectionFactory<Material, MaterialFilter>( mDatabase.Materials, item => mDatabase.Materials[item].MaterialType == MaterialTypes.Steel);
+				mArticleFactoryLLBrace_Splice_Material = CreateSteelMaterialFactory();
 
 				mArticleFactoryLLBrace_Splice_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>( mDatabase.Bolts, null);
 
@@ -142,6 +143,46 @@
 
 			#endregion
 
+#region Material list helpers
+
+			/// <summary>
+			/// Builds the factory behind one material pick list. The Steel test is stated only
+			/// here, so a change to which materials this zone offers reaches all six material
+			/// lists. Every call returns a new factory. mDatabase has to be stored before the first
+			/// call, because its material collection is read straight away.
+			/// </summary>
+			private ArticleCollectionFactory<Material, MaterialFilter> CreateSteelMaterialFactory()
+			{
+				// The lambda looks the item up in mDatabase each time the factory calls it.
+				return new ArticleCollectionFactory<Material, MaterialFilter>( mDatabase.Materials, item => mDatabase.Materials[item].MaterialType == MaterialTypes.Steel);
+			}
+
+			/// <summary>
+			/// Serves one material pick list from its factory, passing on as many criteria as the
+			/// factory takes. Criteria is either null or holds at least one entry; an empty array
+			/// is not treated as null and fails on the read of Criteria[0].
+			/// </summary>
+			private static NameImagePair[] CreateMaterialCollection( ArticleCollectionFactory<Material, MaterialFilter> Factory, string[] Criteria )
+			{
+				// A null Criteria asks the factory for its collection with no criterion at all.
+				if(Criteria == null)
+				{
+					return Factory.CreateCollection();
+				}
+
+				// With exactly one entry only Criteria[0] is passed.
+				if(Criteria.Length <= 1)
+				{
+					return Factory.CreateCollection( Criteria[0] );
+				}
+
+				// With two or more only the first two reach the factory. For example,
+				// {"A","B","C"} becomes CreateCollection("A","B"), and "C" is dropped.
+				return Factory.CreateCollection( Criteria[0], Criteria[1]);
+			}
+
+#endregion
+
 #region Property lists
 
 			/// <summary>
@@ -152,29 +193,11 @@
 			[PropertyArticleItemsValues(621,"LABEL_SER_00000053",typeof(ASStrings))]
 			public NameImagePair[] LLBrace_DC_EndTeeConnectorMaterialArticleContent( string[] Criteria )
 			{
-				// A null Criteria asks the factory for its collection with no criterion at all.
-				if(Criteria == null)
-				{
-					return mArticleFactoryLLBrace_DC_EndTeeConnectorMaterial.CreateCollection();
-				}
-				else
-				{
-					// With exactly one entry only Criteria[0] is passed. With two or more only the
-					// first two reach the factory. For example, {"A","B","C"} becomes
-					// CreateCollection("A","B"), and "C" is dropped.
-					if(Criteria.Length <= 1)
-					{
-						return mArticleFactoryLLBrace_DC_EndTeeConnectorMaterial.CreateCollection( Criteria[0] );
-					}
-					else
-					{
-						return mArticleFactoryLLBrace_DC_EndTeeConnectorMaterial.CreateCollection( Criteria[0], Criteria[1]);
-					}
-				}
-			}
-
-			/// <summary>
-			/// This uses the same three-way dispatch on Criteria as the material list above, but
+				return CreateMaterialCollection( mArticleFactoryLLBrace_DC_EndTeeConnectorMaterial, Criteria );
+			}
+
+			/// <summary>
+			/// This uses the same three-way dispatch on Criteria as CreateMaterialCollection, but
 			/// over the HSS_ROUND section factory, under id 622.
 			/// </summary>
 			[PropertyArticleItemsValues(622,"LABEL_SER_00000052",typeof(ASStrings))]
@@ -204,21 +227,7 @@
 			[PropertyArticleItemsValues(625,"LABEL_SER_00000053",typeof(ASStrings))]
 			public NameImagePair[] LLBrace_DC_EndPlateMaterialArticleContent( string[] Criteria )
 			{
-				if(Criteria == null)
-				{
-					return mArticleFactoryLLBrace_DC_EndPlateMaterial.CreateCollection();
-				}
-				else
-				{
-					if(Criteria.Length <= 1)
-					{
-						return mArticleFactoryLLBrace_DC_EndPlateMaterial.CreateCollection( Criteria[0] );
-					}
-					else
-					{
-						return mArticleFactoryLLBrace_DC_EndPlateMaterial.CreateCollection( Criteria[0], Criteria[1]);
-					}
-				}
+				return CreateMaterialCollection( mArticleFactoryLLBrace_DC_EndPlateMaterial, Criteria );
 			}
 
 			/// <summary>
@@ -228,21 +237,7 @@
 			[PropertyArticleItemsValues(628,"LABEL_SER_00000053",typeof(ASStrings))]
 			public NameImagePair[] LLBrace_DC_CoverPlatesMaterialArticleContent( string[] Criteria )
 			{
-				if(Criteria == null)
-				{
-					return mArticleFactoryLLBrace_DC_CoverPlatesMaterial.CreateCollection();
-				}
-				else
-				{
-					if(Criteria.Length <= 1)
-					{
-						return mArticleFactoryLLBrace_DC_CoverPlatesMaterial.CreateCollection( Criteria[0] );
-					}
-					else
-					{
-						return mArticleFactoryLLBrace_DC_CoverPlatesMaterial.CreateCollection( Criteria[0], Criteria[1]);
-					}
-				}
+				return CreateMaterialCollection( mArticleFactoryLLBrace_DC_CoverPlatesMaterial, Criteria );
 			}
 
 			/// <summary>
@@ -300,21 +295,7 @@
 			[PropertyArticleItemsValues(650,"LABEL_SER_00000053",typeof(ASStrings))]
 			public NameImagePair[] LLBrace_DC_TieRod_PlateMaterialArticleContent( string[] Criteria )
 			{
-				if(Criteria == null)
-				{
-					return mArticleFactoryLLBrace_DC_TieRod_PlateMaterial.CreateCollection();
-				}
-				else
-				{
-					if(Criteria.Length <= 1)
-					{
-						return mArticleFactoryLLBrace_DC_TieRod_PlateMaterial.CreateCollection( Criteria[0] );
-					}
-					else
-					{
-						return mArticleFactoryLLBrace_DC_TieRod_PlateMaterial.CreateCollection( Criteria[0], Criteria[1]);
-					}
-				}
+				return CreateMaterialCollection( mArticleFactoryLLBrace_DC_TieRod_PlateMaterial, Criteria );
 			}
 
 			/// <summary>
@@ -394,21 +375,7 @@
 			[PropertyArticleItemsValues(665,"LABEL_SER_00000053",typeof(ASStrings))]
 			public NameImagePair[] LLBrace_Claw_MaterialArticleContent( string[] Criteria )
 			{
-				if(Criteria == null)
-				{
-					return mArticleFactoryLLBrace_Claw_Material.CreateCollection();
-				}
-				else
-				{
-					if(Criteria.Length <= 1)
-					{
-						return mArticleFactoryLLBrace_Claw_Material.CreateCollection( Criteria[0] );
-					}
-					else
-					{
-						return mArticleFactoryLLBrace_Claw_Material.CreateCollection( Criteria[0], Criteria[1]);
-					}
-				}
+				return CreateMaterialCollection( mArticleFactoryLLBrace_Claw_Material, Criteria );
 			}
 
 			/// <summary>
@@ -440,21 +407,7 @@
 			[PropertyArticleItemsValues(676,"LABEL_SER_00000053",typeof(ASStrings))]
 			public NameImagePair[] LLBrace_Splice_MaterialArticleContent( string[] Criteria )
 			{
-				if(Criteria == null)
-				{
-					return mArticleFactoryLLBrace_Splice_Material.CreateCollection();
-				}
-				else
-				{
-					if(Criteria.Length <= 1)
-					{
-						return mArticleFactoryLLBrace_Splice_Material.CreateCollection( Criteria[0] );
-					}
-					else
-					{
-						return mArticleFactoryLLBrace_Splice_Material.CreateCollection( Criteria[0], Criteria[1]);
-					}
-				}
+				return CreateMaterialCollection( mArticleFactoryLLBrace_Splice_Material, Criteria );
 			}
 
 			/// <summary>
